The user management window only lets you change or delete a user through the toolbar buttons. Double-clicking a user row does nothing, right-clicking offers nothing, and pressing Delete does not delete the user from the database. Depending on how the grid is set up, Delete may even drop the row from the grid alone. Managing users should feel like any other list: double-click a row to open its modify dialog, right-click a row for Modify and Delete, and press Delete to delete the selected user. These shortcuts should keep the confirmation step and the protection of the "admin" account.

Right now the form has two entry points that act on a user. ModifyItem_Click opens UserUpdate for the current row, and DeleIteItem_Click asks for confirmation, deletes by the ID in the first cell's Tag and reloads the grid. Both are wired to toolbar items and do all of their work inside the click handlers. The constructor only calls InitializeComponent, so the grid gets no handlers from this class. There is probably nothing for double-click, right-click or keys in the designer either, because the handlers the designer would point at do not exist here.

The result is that the obvious gestures on a list of users do nothing useful. Double-clicking "operator" does nothing. Right-clicking it shows nothing. Pressing Delete on it is worse than nothing. A DataGridView's own Delete handling runs when no KeyDown handler marks the key as handled, and if the designer leaves AllowUserToDeleteRows on, the row vanishes from the grid while the user stays in the database. It reappears on the next LoadUserToGrid. I have not confirmed that setting, but the fix covers both cases.

I don't want three copies of the checks, so I move the bodies of the two button handlers into private methods, ModifySelectedUser and DeleteSelectedUser. The button handlers become one-line calls to them. Callers elsewhere in the program only construct the form and call LoadUserToGrid, so the handler signatures and the public method stay exactly as they are. The moved bodies are unchanged. The same "Please select a item before operation!" box, the same "Can't delete user!" refusal for admin, the same "Confirm delete user!" prompt and the same reload after DeletemUserItem all still apply whatever started the action.

I considered letting the double-click handler call ModifyItem_Click(sender, e) directly. The code would be shorter, but a grid event would then pose as a button click, and the right-click menu would need the same trick twice more. Named methods read better and make clear that the three gestures share one path.

Both existing bodies rely on UserMgrGrid.CurrentRow, and the comment next to it says why: MultiSelect is off and selection is full-row, so the current row is the selected one. With mouse gestures, that only holds if the clicked row becomes current before the shared method runs. A left double-click does that on its own, because the first click moves the current cell. A right-click does not select anything in a DataGridView. So I add a small SelectUserRow helper that sets CurrentCell to the first cell of the given row and marks the row Selected. The double-click and the right-click handlers both call it first, and I extend the existing comment so it states this.

SelectUserRow also screens out clicks that are not on a user. Header cells report RowIndex -1, so a double-click on the "Privilege" column header today does nothing, and after the change it must still do nothing rather than index Rows[-1]. An index past the last row also returns false. So does a row whose first cell has no Tag, which matches the Tag == null check the shared methods already make. Only real user rows loaded by LoadUserToGrid get through.

For the right-click menu I build a ContextMenuStrip in the constructor with two items, "Modify user" and "Delete user", each calling the shared method. I show it myself from CellMouseClick when the button is MouseButtons.Right and the row passes SelectUserRow. I don't assign it to UserMgrGrid.ContextMenuStrip, because the grid would then show it on headers and empty space too, where neither item makes sense. The menu is a component the form does not own through the designer, so I dispose it when the form is disposed. The form is created with new UserMgr() and shown as a dialog, and a test constructs it inside a using block. Disposing there means each form instance releases its own menu.

The Delete key goes through KeyDown on the grid. I set e.Handled = true for Keys.Delete every time, before anything else. The grid's own row deletion can then never run, and the key always means "delete this user from the database". If SelectedRows is empty, I return quietly instead of showing the error box. A stray Delete press with nothing chosen should not pop up an error, whereas pressing the Delete button with nothing chosen is a deliberate request and keeps its message. With a row selected, DeleteSelectedUser runs and brings its own checks and confirmation.

I deliberately leave out the Enter key. DataGridView uses Enter in its dialog-key processing to move to the next row, so a KeyDown handler would not reliably see it. Hooking it properly would mean overriding key processing in a subclass, which is more than this form needs while double-click and the menu both cover "modify".

Two example inputs. First, the grid holds "admin" and "operator", the user selects "operator" and presses Delete. Today this either does nothing or, if the grid allows user row deletion, removes "operator" from the view while the database keeps it. After the change the key is marked handled, "Confirm delete user!" appears, OK deletes the row by its Tag ID, and LoadUserToGrid rebuilds the grid with only "admin". Second, the user right-clicks the "admin" row and picks "Delete user". SelectUserRow makes that row current, DeleteSelectedUser reads the name "admin", and the "Can't delete user!" notice appears with no deletion, exactly as the button does today.

A double-click on "operator", whose privilege Tag is "3", opens UserUpdate with UserName "operator" and both DelData and ModifyCfg checked. That is the same result the Modify button gives for that row. A double-click on "admin" opens the dialog the same way the button would. Any restriction on editing admin lives in UserUpdate and is untouched.

LoadUserToGrid still clears CurrentCell and the selection after filling the grid, so no row is chosen after a load or a deletion. The comment there says Modify and Delete first need the user to pick a row. That stays true, but now a double-click or right-click also picks one, so I widen the comment to mention those gestures and the Delete key.

Tests in UserTests already construct the form in a using block, so construction plus disposal must not throw with the new menu and the Disposed handler. That is worth asserting directly. Beyond that, a test should pin down three things. The Delete key is always marked handled, even with no selection. A double-click with RowIndex -1 neither changes the current cell nor opens anything. SelectUserRow refuses a row with a null first-cell Tag. The deletion path itself is unchanged and needs no new coverage beyond confirming that the button handler still reaches it.

Nothing about the stored data, the privilege bit decoding, the admin display text or the order of rows changes. The only differences a user sees are the three new ways of reaching the same two actions, and that the Delete key can no longer remove a row from the grid without touching the database.

@@ -15,9 +15,22 @@
 {
     public partial class UserMgr : Office2007Form
     {
+        // Right-click menu offered on a user row; its items do the same as the Modify and
+        // Delete buttons for the row that was clicked.
+        private ContextMenuStrip m_RowMenu = null;
+
         public UserMgr()
         {
             InitializeComponent();
+            m_RowMenu = new ContextMenuStrip();
+            m_RowMenu.Items.Add("Modify user", null, (s, ev) => ModifySelectedUser());
+            m_RowMenu.Items.Add("Delete user", null, (s, ev) => DeleteSelectedUser());
+            this.Disposed += (s, ev) => m_RowMenu.Dispose();
+            // Double-clicking a row opens the modify dialog for it, a right-click on a row offers
+            // the menu above and the Delete key asks to delete the selected user.
+            UserMgrGrid.CellDoubleClick += UserMgrGrid_CellDoubleClick;
+            UserMgrGrid.CellMouseClick += UserMgrGrid_CellMouseClick;
+            UserMgrGrid.KeyDown += UserMgrGrid_KeyDown;
         }
 
         private void AddItem_Click(object sender, EventArgs e)
@@ -60,14 +73,22 @@
                     UserMgrGrid.Rows[m_uRowIdx].Cells[1].Value = "Highest permission";
                 else UserMgrGrid.Rows[m_uRowIdx].Cells[1].Value = m_sPrivs;
             }
-            // Clearing the current cell and the selection leaves no row chosen, so Modify or
-            // Delete first need the user to pick one.
+            // Clearing the current cell and the selection leaves no row chosen, so Modify, Delete
+            // and the Delete key first need the user to pick one; a double-click or right-click
+            // on a row picks it.
             UserMgrGrid.CurrentCell = null;
             UserMgrGrid.ClearSelection();
         }
 
         private void ModifyItem_Click(object sender, EventArgs e)
         {
+            ModifySelectedUser();
+        }
+
+        // Opens the modify dialog for the selected row. Shared by the Modify button, a double-click
+        // on a row and the row's right-click menu.
+        private void ModifySelectedUser()
+        {
             if (UserMgrGrid.SelectedRows.Count <= 0)
             {
                 DevComponents.DotNetBar.MessageBoxEx.UseSystemLocalizedString = false;
@@ -76,7 +97,8 @@
                 return;
             }
             // With MultiSelect off and full-row selection, the current row is taken as the
-            // selected one.
+            // selected one. A double-click or right-click makes the clicked row current before
+            // this runs, so the dialog opens for that row.
             int iRowIdx = UserMgrGrid.CurrentRow.Index;
             if (UserMgrGrid.Rows[iRowIdx].Cells[0].Tag == null)
             {
@@ -104,6 +126,13 @@
 
         private void DeleIteItem_Click(object sender, EventArgs e)
         {
+            DeleteSelectedUser();
+        }
+
+        // Asks for confirmation and deletes the user on the selected row. Shared by the Delete
+        // button, the Delete key and the row's right-click menu.
+        private void DeleteSelectedUser()
+        {
             DevComponents.DotNetBar.MessageBoxEx.UseSystemLocalizedString = false;
             if (UserMgrGrid.SelectedRows.Count <= 0)
             {
@@ -137,5 +166,40 @@
             hcOperaDB.DeletemUserItem(m_sCurRowID);
             LoadUserToGrid();
         }
+
+        // Makes the given row current and selected. Header cells (row index -1), indexes past the
+        // last row and rows without a user ID in the first cell's Tag are refused, so the grid
+        // handlers below act only on real user rows.
+        private bool SelectUserRow(int iRowIdx)
+        {
+            if (iRowIdx < 0 || iRowIdx >= UserMgrGrid.Rows.Count) return false;
+            if (UserMgrGrid.Rows[iRowIdx].Cells[0].Tag == null) return false;
+            UserMgrGrid.CurrentCell = UserMgrGrid.Rows[iRowIdx].Cells[0];
+            UserMgrGrid.Rows[iRowIdx].Selected = true;
+            return true;
+        }
+
+        private void UserMgrGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!SelectUserRow(e.RowIndex)) return;
+            ModifySelectedUser();
+        }
+
+        private void UserMgrGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (!SelectUserRow(e.RowIndex)) return;
+            m_RowMenu.Show(Cursor.Position);
+        }
+
+        private void UserMgrGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            // The key is always taken here so the grid never drops a row on its own without the
+            // database being touched. With nothing selected the key is ignored quietly.
+            e.Handled = true;
+            if (UserMgrGrid.SelectedRows.Count <= 0) return;
+            DeleteSelectedUser();
+        }
     }
 }
